Switching the slide control's features on and off is error-prone from managed code. Every switch is a bare int. SetTickMark takes four of them by position, so swapping two arguments silently moves ticks to the wrong side. Turning mapping off still requires inventing mapping bounds. A visibility flag needs a 1 or 0 where a bool would read naturally.

Callers should be able to state these choices with bools and named tick and label selections. The control must still receive exactly the int flags it gets today. Existing int-based calls must keep working unchanged.

Today `_DDSlide` exposes the control's configuration calls exactly as the type library declares them. `SetNumericLog` and `SetNumericInverted` take a single int flag. `SetNumericMapping` takes an int flag plus two doubles. `SetTickMark` takes four int flags and `SetTickLabel` takes two, all bound by position. `SetPointerParam` ends with an int `IsVisible`. The doc comments already spell out the consequences. Reordering the tick flags "would swap them at the control". The mapping bounds "must be supplied even when IsMapping is zero". The flags stay ints because a bool would go out as VT_BOOL instead of VT_I4.

So the awkwardness is real and sits in this declaration. A caller writing `SetTickMark(1, 0, 1, 0)` has to remember which slot is top-left, which is bottom-right, which is major and which is minor. Nothing in the type system helps. A caller who only wants to switch mapping off must still make up two doubles for bounds the control should ignore.

The obvious-looking fix is to change the parameter types on `_DDSlide` itself. That is ruled out twice over. The comment on `SetNumericLog` explains that a bool parameter changes the VARIANT type sent through IDispatch, which is a wire change the control may not accept. Separately, `DSlideClass` implements `_DDSlide` with `extern` members for each of these signatures. Adding members to the interface would break that class, and changing existing ones would break it and the AxHost wrapper, which passes ints through today. The dispinterface has to stay exactly as it is.

That points to extension methods on `_DDSlide` in a new static class in this file. They translate the friendlier forms into the existing int calls. An extension over the interface also applies to `DSlideClass`, since it implements `_DDSlide`, and to whatever the AxHost wrapper holds as `ocx`. One helper therefore serves every caller without touching the COM surface.

Overload resolution needs checking, because I want to reuse the existing names where that reads well. C# looks for instance methods first and turns to extensions only if no instance method is applicable. A call like `slide.SetNumericLog(true)` finds the instance `SetNumericLog(int)`, but bool does not convert implicitly to int, so that method is not applicable and the bool extension is chosen. `slide.SetNumericLog(1)` still binds to the instance method.

The same holds for a one-argument `SetTickMark(DDSlideTickMarks)` against the four-argument instance method, and for `SetPointerParam` with a bool last argument. Inside each extension, the call on `slide` passes an int, so it binds to the interface member and cannot recurse into itself.

For the tick switches I want a [Flags] enum rather than four bools. Four bools would still be positional and keep the exact problem. The enum has members `TopLeft`, `BottomRight`, `Major` and `Minor`, plus `None` and `All`. Labels get a smaller enum with `TopLeft`, `BottomRight`, `None` and `Both`. The bit values are purely managed. The extension tests each bit and sends 1 or 0 in the slot named by the existing parameter order, `TopLeftTick, BottomRightTick, MajorTick, MinorTick`. That order is also what the parameter comment warns about.

The enums are marked ComVisibleAttribute(false), like the delegates, so they never leak into an exported type library.

For mapping, I prefer two named operations over a bool overload. A bool overload would still need bounds when false, which is the very complaint. `EnableNumericMapping(min, max)` sends `SetNumericMapping(1, min, max)`. `DisableNumericMapping()` sends `SetNumericMapping(0, 0.0, 0.0)`. The zeros are only placeholders the raw signature requires. If the control stores the bounds even while mapping is off, they are simply overwritten by the next enable, which has to supply real bounds anyway. I will say so in the comment on the raw method, so its statement that the bounds "must be supplied" stays accurate but points to the shortcut.

The true value matters. I send 1, not -1. The parameters are plain 32-bit ints rather than VARIANT_BOOL, which suggests a C-style BOOL on the control side that probably treats any nonzero value as true. Sending 1 matches the usual TRUE for that convention. The wire type stays VT_I4 because the extension calls the int member. The comment on `SetNumericLog` about VT_BOOL therefore remains true, and I only add a sentence pointing to the bool form.

Edge cases concern undefined enum bits. A cast such as `(DDSlideTickMarks)16` carries a bit none of the four slots uses. Silently dropping it would hide a caller bug, so I throw ArgumentOutOfRangeException naming the parameter whenever any bit outside `All` (or `Both` for labels) is set. The check happens before any call reaches the control, so nothing is sent. `None` is valid and sends all zeros, which turns every tick or label off, exactly as passing zeros by hand does today.

I do not add a null check on `slide`. A null receiver throws a NullReferenceException at the first interface call, as it would in the caller's own code.

Two worked examples. Today a caller wanting top-left ticks with major divisions writes `SetTickMark(1, 0, 1, 0)`; if it transposes the middle two it gets `SetTickMark(1, 1, 0, 0)` and no compiler complaint. With the new form it writes `SetTickMark(DDSlideTickMarks.TopLeft | DDSlideTickMarks.Major)`. The value is 1 | 4 = 5. The extension tests TopLeft (set), BottomRight (clear), Major (set) and Minor (clear), and sends exactly `SetTickMark(1, 0, 1, 0)`.

For labels, `SetTickLabel(DDSlideTickLabels.Both)` sends `SetTickLabel(1, 1)`. `SetTickLabel((DDSlideTickLabels)4)` throws before dispatch.

Beyond the new enums and static class, a few things change alongside them. The file needs `using System;` for FlagsAttribute and ArgumentOutOfRangeException. The header comment gains a sentence describing the helpers. The comments on `SetNumericLog`, `SetNumericInverted`, `SetNumericMapping`, `SetTickMark`, `SetTickLabel` and `SetPointerParam` each gain a note pointing to the matching helper. None of their existing statements becomes false, since the raw members behave as before.

No DispId, GUID, flag attribute or parameter on either COM interface moves. The connection-point setup against `_DDSlideEvents` is untouched, and every existing int call compiles to the same member.

A test should pin down several things using a recording fake implementation of `_DDSlide`:
- each tick-mark flag lands in its own positional slot;
- `None` sends all zeros and `All` sends all ones;
- `Both` sends 1, 1 for labels;
- undefined bits throw and leave the fake untouched;
- `DisableNumericMapping` sends 0 with 0.0 bounds;
- `EnableNumericMapping` forwards its bounds unchanged;
- bool true and false become 1 and 0 in `SetNumericLog`, `SetNumericInverted` and the `IsVisible` slot of `SetPointerParam`.

@@ -5,9 +5,12 @@
  * drive data links. _DDSlideEvents lists what the control fires back: value changes, link state,
  * and stock mouse, key and ready-state events. The delegates give each of those events a managed
  * handler type. Pointer calls take a short pointer number, and the link methods and link events
- * refer to pointers by a short index.
+ * refer to pointers by a short index. DDSlideExtensions layers bool and named-flag forms over the
+ * int switch parameters of _DDSlide; they still send the same 1 or 0 ints through the same
+ * DispIds, so the COM contract itself is unchanged.
  */
 namespace BelbeLia {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -134,14 +137,16 @@
         
         /// <summary>
         /// The flag is an int, so dispatch sends it as a VT_I4 VARIANT; changing the parameter to
-        /// bool would send VT_BOOL instead.
+        /// bool would send VT_BOOL instead. DDSlideExtensions.SetNumericLog(bool) accepts a bool
+        /// and still sends this int, as 1 or 0.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(20)]
         void SetNumericLog(int IsLog);
         
         /// <summary>
-        /// Uses the same int-flag convention as SetNumericLog.
+        /// Uses the same int-flag convention as SetNumericLog, including the bool form in
+        /// DDSlideExtensions.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(21)]
@@ -149,7 +154,8 @@
         
         /// <summary>
         /// MappingMin and MappingMax must be supplied even when IsMapping is zero, because the
-        /// signature has no optional parameters.
+        /// signature has no optional parameters. DDSlideExtensions.EnableNumericMapping and
+        /// DisableNumericMapping wrap this call; the latter sends 0.0 for both bounds.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(22)]
@@ -165,7 +171,8 @@
         
         /// <summary>
         /// Dispatch binds these four int flags by position, so reordering the parameters here would
-        /// swap them at the control.
+        /// swap them at the control. DDSlideExtensions.SetTickMark(DDSlideTickMarks) names each
+        /// switch instead and fills these slots in this order.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(24)]
@@ -174,6 +181,7 @@
         
         /// <summary>
         /// Sends two int flags, one per side, in positional order like SetTickMark.
+        /// DDSlideExtensions.SetTickLabel(DDSlideTickLabels) selects the sides by name.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(25)]
@@ -181,7 +189,8 @@
         
         /// <summary>
         /// Mode, FillStyle and Style are raw shorts with no enum, so any value in short range is
-        /// sent unchecked.
+        /// sent unchecked. IsVisible follows the int-flag convention; DDSlideExtensions has an
+        /// overload that takes it as a bool.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(26)]
@@ -332,4 +341,119 @@
         [DispIdAttribute(-609)]
         void ReadyStateChange();
     }
+    
+    /// <summary>
+    /// Names the four tick-mark switches that _DDSlide.SetTickMark takes as positional int flags.
+    /// The bit values are managed only; DDSlideExtensions turns each bit into the 1 or 0 sent in
+    /// the matching argument slot.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    [FlagsAttribute()]
+    public enum DDSlideTickMarks {
+        
+        None = 0,
+        
+        TopLeft = 1,
+        
+        BottomRight = 2,
+        
+        Major = 4,
+        
+        Minor = 8,
+        
+        All = TopLeft | BottomRight | Major | Minor,
+    }
+    
+    /// <summary>
+    /// Names the two label sides that _DDSlide.SetTickLabel takes as positional int flags.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    [FlagsAttribute()]
+    public enum DDSlideTickLabels {
+        
+        None = 0,
+        
+        TopLeft = 1,
+        
+        BottomRight = 2,
+        
+        Both = TopLeft | BottomRight,
+    }
+    
+    /// <summary>
+    /// Bool and named-flag forms of the _DDSlide switch calls. Each method forwards to the int
+    /// member on _DDSlide, so the control still receives VT_I4 flags, 1 for on and 0 for off,
+    /// through the same DispIds. Because they extend the interface, they also apply to
+    /// DSlideClass and any other _DDSlide implementation.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class DDSlideExtensions {
+        
+        /// <summary>
+        /// Sends IsLog as 1 when isLog is true and 0 otherwise.
+        /// </summary>
+        public static void SetNumericLog(this _DDSlide slide, bool isLog) {
+            slide.SetNumericLog(ToFlag(isLog));
+        }
+        
+        /// <summary>
+        /// Sends IsInverted as 1 when isInverted is true and 0 otherwise.
+        /// </summary>
+        public static void SetNumericInverted(this _DDSlide slide, bool isInverted) {
+            slide.SetNumericInverted(ToFlag(isInverted));
+        }
+        
+        /// <summary>
+        /// Turns mapping on with the given bounds; the bounds are forwarded unchanged.
+        /// </summary>
+        public static void EnableNumericMapping(this _DDSlide slide, double mappingMin, double mappingMax) {
+            slide.SetNumericMapping(1, mappingMin, mappingMax);
+        }
+        
+        /// <summary>
+        /// Turns mapping off. The raw call still needs bounds, so 0.0 is sent for both; the next
+        /// EnableNumericMapping supplies real ones.
+        /// </summary>
+        public static void DisableNumericMapping(this _DDSlide slide) {
+            slide.SetNumericMapping(0, 0.0, 0.0);
+        }
+        
+        /// <summary>
+        /// Sends one flag per tick switch in the positional order TopLeft, BottomRight, Major,
+        /// Minor. Bits outside DDSlideTickMarks.All are rejected before anything is sent.
+        /// </summary>
+        public static void SetTickMark(this _DDSlide slide, DDSlideTickMarks marks) {
+            if ((marks & ~DDSlideTickMarks.All) != 0) {
+                throw new ArgumentOutOfRangeException("marks", marks, "Only DDSlideTickMarks.All bits are allowed.");
+            }
+            slide.SetTickMark(ToFlag((marks & DDSlideTickMarks.TopLeft) != 0), 
+                              ToFlag((marks & DDSlideTickMarks.BottomRight) != 0), 
+                              ToFlag((marks & DDSlideTickMarks.Major) != 0), 
+                              ToFlag((marks & DDSlideTickMarks.Minor) != 0));
+        }
+        
+        /// <summary>
+        /// Sends one flag per side in the positional order TopLeft, BottomRight. Bits outside
+        /// DDSlideTickLabels.Both are rejected before anything is sent.
+        /// </summary>
+        public static void SetTickLabel(this _DDSlide slide, DDSlideTickLabels labels) {
+            if ((labels & ~DDSlideTickLabels.Both) != 0) {
+                throw new ArgumentOutOfRangeException("labels", labels, "Only DDSlideTickLabels.Both bits are allowed.");
+            }
+            slide.SetTickLabel(ToFlag((labels & DDSlideTickLabels.TopLeft) != 0), 
+                               ToFlag((labels & DDSlideTickLabels.BottomRight) != 0));
+        }
+        
+        /// <summary>
+        /// Same as _DDSlide.SetPointerParam, with IsVisible sent as 1 or 0 from a bool.
+        /// </summary>
+        public static void SetPointerParam(this _DDSlide slide, short pointerNumber, short mode, 
+                                           short fillStyle, short style, bool isVisible) {
+            slide.SetPointerParam(pointerNumber, mode, fillStyle, style, ToFlag(isVisible));
+        }
+        
+        private static int ToFlag(bool value) {
+            return value ? 1 : 0;
+        }
+    }
 }
